While postrequisites are still running, the final installer screen only has a single rolled-up state for them. No warning shows until every item is done, so an early failure stays out of that overall picture. Offer a short text for the view to bind to that says how many items are finished out of the total and how many failed or ended with a warning. It should stay current as items are added and progress.

ShowWarning is true only when the rolled-up state is Failure or Warning, and while any item is running or not started that state is Busy or NotStarted. That suits a final verdict but leaves a gap during the run. With three items in Success, Failure and Busy, ShowWarning is false, and nothing aggregated says that two of the three are done or that one has already failed. The user has to work that out from the individual entries, and the view has no ready-made text to bind to.

I could loosen ShowWarning so that it turns true as soon as one item fails. That would change when an existing binding reacts, and it would still say nothing about progress. A separate read-only string, PostrequisiteSummary, leaves the verdict as it is. I derive it from _postrequisites each time it is read, so there is no counter to keep in step with the items. Reading the field also avoids the sorted copy that the Postrequisites getter builds, since order does not matter for counting. An item counts as finished when it is neither Busy nor NotStarted, which is the same boundary the comment on ShowWarning draws. Failures and warnings are therefore part of the finished count, and the text names them separately after it.

For Success, Failure and Busy the new text is "2 of 3 finished, 1 failed" while ShowWarning remains false. When the last item moves from Busy to Warning, the text becomes "3 of 3 finished, 1 failed, 1 with warnings". If all three items are NotStarted it reads "0 of 3 finished", because the failure and warning parts appear only when their counts are above zero. An Info item counts as finished without a mention of its own. An empty collection gives an empty string, since "0 of 0 finished" would only be noise on a screen that has no postrequisites.

The binding needs two triggers. PostrequisiteOnStateChanged already queues notifications on the UI dispatcher for each state change, so the summary joins OverallState, ShowWarning and Postrequisites there. That is not enough by itself, because adding or removing an item changes the total without any StateChanged event. PostrequisitesOnCollectionChanged currently only renews the subscriptions, so I raise the notification at its end, once the loop has run. As far as I know, assigning a whole new collection also goes through this handler, which would cover that case too. I do not add notifications for the other derived properties there, as that would alter behaviour this feature does not need.

Nothing that MainWindowVM does with this view model is affected, because it creates the object and subscribes to its three request events. The text appears on screen only once the view binds to the new property, and that is a separate step. Tests should pin the empty string for no items, the mixed running case above, and a finished list with both a failure and a warning. They should also check that PropertyChanged is raised for the summary when an item is added to the assigned collection, and again after a state change once the dispatcher has processed its queue.

@@ -222,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Progress text for the postrequisites, e.g. "2 of 3 finished, 1 failed". Unlike
+        /// ShowWarning it mentions failures and warnings while other items are still running.
+        /// </summary>
+        public string PostrequisiteSummary
+        {
+            get
+            {
+                var states = _postrequisites.Select(vm => vm.State).ToList();
+                if (!states.Any())
+                    return string.Empty;
+
+                // Failed items and items with warnings have ended too, so they count as finished.
+                var finished = states.Count(s => s != Prerequisite.States.Busy && s != Prerequisite.States.NotStarted);
+                var failed = states.Count(s => s == Prerequisite.States.Failure);
+                var warnings = states.Count(s => s == Prerequisite.States.Warning);
+
+                var summary = $"{finished} of {states.Count} finished";
+                if (failed > 0)
+                    summary += $", {failed} failed";
+                if (warnings > 0)
+                    summary += $", {warnings} with warnings";
+                return summary;
+            }
+        }
+
         public bool ShowWarning
         {
             // True only when the rolled-up state is Failure or Warning; while any item is still
@@ -239,6 +265,9 @@
                 postrequisite.StateChanged -= PostrequisiteOnStateChanged;
                 postrequisite.StateChanged += PostrequisiteOnStateChanged;
             }
+
+            // Adding or removing items changes the total without any StateChanged event.
+            Notify(() => PostrequisiteSummary);
         }
 
         private void PostrequisiteOnStateChanged(object sender, EventArgs eventArgs)
@@ -250,6 +279,7 @@
                                                   {
                                                       Notify(() => OverallState);
                                                       Notify(() => ShowWarning);
+                                                      Notify(() => PostrequisiteSummary);
                                                       Notify(() => Postrequisites);
                                                   }), DispatcherPriority.Normal);
         }
